The installer already has a preinstall check pass, but it never checks anything. The list of checks is never filled, so the loop in `Run` always passes, even on a machine without the required .NET Framework. The log line tells users to pass PREINSTALLCHECK=FALSE to skip the checks, but that argument only becomes an engine variable and never turns them off.

Wanted: real prerequisite checks that run before detection:
- a 64-bit Windows,
- .NET Framework 4.5.2 or later,
- administrative rights.

Failures should be reported together, and a check that throws should count as a failure rather than crash the run. PREINSTALLCHECK=FALSE on the command line should actually skip the checks.

`Run` has a complete preinstall check pass. When `DoPreinstallCheck` is true, it walks `PreInstallCheckAndErrors`, calls each key, and collects the messages of the checks that fail. If any fail, it shows them in a message box (unless silent), sets `Model.Result` to 1 and quits before `Detect`. The problem is that `PreInstallCheckAndErrors` is a private static dictionary that starts empty. Nothing in this class ever adds to it, so the loop body never runs and every machine passes.

The class also holds several members that look like they were meant for this pass but are never used:
- `DOTNET_VERSION`, `DOTNET_VERSION_FULL` and `DOTNET_VERSION_REGISTRY` (379893);
- the private helper `GetSubKeyValueAsInt`, which reads a registry value as an int and returns null on a missing key or any parse error;
- the `System.Security.Principal` import.

The work is to fill the dictionary with real checks built from these.

The second half of the gap is the switch. `preInstallCheckProperty` defaults to "true", and `DoPreinstallCheck` compares it case-insensitively with "true". The standard log line even says "set PREINSTALLCHECK=FALSE to skip". However, `commandLineArgs` only special-cases profile, nomonitorprompt and MANAGEMENT_HOST. Any other name=value pair lands in `Model.Engine.StringVariables[arg[0]]` and nothing else. So PREINSTALLCHECK=FALSE sets an engine variable, `preInstallCheckProperty` stays "true", and the log line reports True. Once real checks exist this matters: a user who hits a false failure has no way out, even though the log tells them there is one.

I keep the checks as plain static methods that return bool, since the dictionary is keyed by `Func<bool>` and a method group converts directly. A small private method, `RegisterPreInstallChecks`, clears the dictionary and adds the three entries with their messages. I call it inside the `if (DoPreinstallCheck)` block, right before the loop. That way the registry and identity are only touched when the checks are wanted, and clearing first keeps the method safe if it is ever called twice.

Insertion order into a fresh `Dictionary` is the enumeration order in practice. The failures therefore come out in the order I register them:
1. 64-bit OS first, since a 32-bit OS makes the other two moot;
2. then .NET;
3. then administrative rights.

I considered an inline collection initializer on the field instead. I decided against it: the .NET message is formatted with `DOTNET_VERSION_FULL`, and static initialisation order between fields declared in the class would be fragile. An explicit call at the point of use is clearer.

The .NET check calls `GetSubKeyValueAsInt(Registry.LocalMachine, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release")` and passes when the value is present and at least `DOTNET_VERSION_REGISTRY`. That key exists in both registry views, so the default view of `Registry.LocalMachine` is fine whether or not the process is 32-bit. I do not dispose `Registry.LocalMachine`, because it is a shared static handle. The helper already returns null when the key is missing, and treats a missing value as "" and returns null after logging the `FormatException`, so a machine with only .NET 3.5 reads as not installed. I also log the detected release, or "none", at verbose level, so a failure can be diagnosed from the log.

The 64-bit check is `Environment.Is64BitOperatingSystem`. `setProfileReg`, `getProfileInstalled` and the two AppShell registry writers all open HKLM through `RegistryView.Registry64`, so the installer clearly assumes a 64-bit machine.

The administrator check builds a `WindowsPrincipal` from `WindowsIdentity.GetCurrent()`, disposing the identity, and asks `IsInRole(WindowsBuiltInRole.Administrator)`. The grounding is the class's own doc comment on `setProfileReg`: writing under HKLM needs administrative rights, and the application does that itself, not through the engine's elevated process.

One ordering detail I leave as it is. `commandLineArgs` runs before the checks, so the nomonitorprompt and MANAGEMENT_HOST writes can still be attempted by a non-admin process. Those writers already catch and log their own failures, and moving argument parsing after the checks would break the PREINSTALLCHECK switch itself.

A check that throws should not take the whole bootstrapper down with an unhandled exception before `Detect`. I wrap each `check()` call in try/catch, log the exception at error level, and treat the check as failed. Its message is then still added to `listChecksFailed` and reported with the rest. This keeps the existing promise in the comment that every check runs even after one fails, and I extend that comment to say "or throws".

When checks fail, I add one error log line with the failed count and the total. In the non-silent message box I append a closing line telling the user that PREINSTALLCHECK=FALSE skips the checks. The silent path stays log-only, as its comment says. Exit code 1 and the early return stay as they are.

For the argument, I keep the existing else branch that stores every other name as an engine variable. Right after that assignment, I compare the name case-insensitively with a new public `PREINSTALLCHECK_KEY` constant, set `preInstallCheckProperty` to the value, and log it. I match it with `String.Compare(..., true)`, the same way MANAGEMENT_HOST is matched. The engine variable still gets set, so anything in the bundle that reads PREINSTALLCHECK keeps working, and the final "Setting argument of ..." log still fires. I do not add it as a separate else-if like profile, because that would stop it from reaching the engine.

`arg[1]` is never null, since the two-way split of a string containing '=' always yields two parts. The "A null value would throw here" note on `DoPreinstallCheck` therefore stays true and harmless.

Example: a machine whose Release value is 378389 (.NET 4.5), run with no arguments.
- Today: the dictionary is empty, the pass does nothing, and the run goes straight to `Detect`.
- With the change: `IsDotNetFrameworkInstalled` returns false because 378389 < 379893. The error ".NET Framework 4.5.2 or later is required…" is logged and shown. `Model.Result` is 1 and the engine quits without detecting.

Example: the same machine with PREINSTALLCHECK=FALSE.
- Today: the log says "DoPreinstallCheck = True", and the variable is only an engine string.
- With the change: `preInstallCheckProperty` becomes "FALSE", the log says False, `RegisterPreInstallChecks` is never called, and detection proceeds.

Under the existing comparison, "PREINSTALLCHECK=" with an empty value or "PREINSTALLCHECK=no" also turns the checks off, and "True" turns them on. That matches the comment on `DoPreinstallCheck`.

Tests should pin down these cases:
- PREINSTALLCHECK parsing is case-insensitive in both name and value, and the engine variable is still set.
- A throwing check is reported as failed while the others still run.
- An absent or non-numeric Release value makes the .NET check fail.
- With the checks off, the dictionary stays empty and `Model.Result` stays 0.

I also update the doc comments on the dictionary and `preInstallCheckProperty` so they say where the entries and the value come from.

@@ -59,6 +59,10 @@
     public class WixBA : BootstrapperApplication
     {
         public static readonly String MANAGEMENT_HOST_KEY = "MANAGEMENT_HOST";
+        /// <summary>
+        /// Command line argument that turns the preinstall checks on or off, e.g. PREINSTALLCHECK=FALSE.
+        /// </summary>
+        public static readonly String PREINSTALLCHECK_KEY = "PREINSTALLCHECK";
 
         // UI Extensions
         public static Model Model { get; private set; }
@@ -66,6 +70,9 @@
         public static Dispatcher Dispatcher { get; private set; }
         public static String profileArg { get; set; }
         public static String managementHost { get; set; }
+        /// <summary>
+        /// Value of the PREINSTALLCHECK argument, as given. Stays "true" when the argument is absent.
+        /// </summary>
         public static string preInstallCheckProperty { get; set; } = "true";
         public static bool DoPreinstallCheck
         {
@@ -80,7 +87,8 @@
         public bool properArgs = false;
         /// <summary>
         /// Each key is a check that returns true on pass. Its value is the message logged, and
-        /// shown when not silent, if it fails.
+        /// shown when not silent, if it fails. Filled by RegisterPreInstallChecks just before the
+        /// checks run; a check that throws counts as failed.
         /// </summary>
         private static System.Collections.Generic.Dictionary<Func<bool>, string> PreInstallCheckAndErrors = new Dictionary<Func<bool>, string>();
         public static readonly string DOTNET_VERSION = "4.5.2";
@@ -159,6 +167,46 @@
                 Model.Engine.Log(LogLevel.Error, String.Format("Error getting SubKey: {0}, {1}: msg={2}, stack={3}", new object[] { subKeyPath, valueName, ex.Message, ex.StackTrace }));
             }
             return value;
+        }
+        /// <summary>
+        /// True when the 4.x .NET Framework release number in the registry is at least
+        /// DOTNET_VERSION_REGISTRY. A missing key or value counts as not installed.
+        /// </summary>
+        public static bool IsDotNetFrameworkInstalled()
+        {
+            int? release = GetSubKeyValueAsInt(Registry.LocalMachine, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release");
+            Model.Engine.Log(LogLevel.Verbose, String.Format("Detected .NET Framework release: {0}", release.HasValue ? release.Value.ToString() : "none"));
+            return release.HasValue && release.Value >= DOTNET_VERSION_REGISTRY;
+        }
+        /// <summary>
+        /// True when the current process runs with administrative rights, which the HKLM writes
+        /// in this class need.
+        /// </summary>
+        public static bool IsRunningAsAdministrator()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                WindowsPrincipal principal = new WindowsPrincipal(identity);
+                return principal.IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+        /// <summary>
+        /// True on a 64-bit Windows. The registry keys of this installer live in the 64-bit view.
+        /// </summary>
+        public static bool Is64BitOperatingSystem()
+        {
+            return Environment.Is64BitOperatingSystem;
+        }
+        /// <summary>
+        /// Fills PreInstallCheckAndErrors. The checks run, and their failures are reported, in the
+        /// order they are added here.
+        /// </summary>
+        private static void RegisterPreInstallChecks()
+        {
+            PreInstallCheckAndErrors.Clear();
+            PreInstallCheckAndErrors.Add(Is64BitOperatingSystem, "This installer requires a 64-bit version of Windows.");
+            PreInstallCheckAndErrors.Add(IsDotNetFrameworkInstalled, String.Format(".NET Framework {0} or later is required. Install it and run the installer again.", DOTNET_VERSION_FULL));
+            PreInstallCheckAndErrors.Add(IsRunningAsAdministrator, "The installer must be run with administrative rights. Right-click it and choose Run as administrator.");
         }
         public static void Plan(LaunchAction action)
         {
@@ -302,12 +350,24 @@
             Model.Engine.Log(LogLevel.Standard, String.Format("DoPreinstallCheck = {0} (set PREINSTALLCHECK=FALSE to skip)", DoPreinstallCheck));
             if (DoPreinstallCheck)
             {
+                RegisterPreInstallChecks();
                 List<string> listChecksFailed = new List<string>();
-                // Every check runs even after one fails, so all failures are reported together.
+                // Every check runs even after one fails (or throws), so all failures are reported
+                // together.
                 foreach (var checkAndError in PreInstallCheckAndErrors)
                 {
                     var check = checkAndError.Key;
-                    if (!check())
+                    bool passed;
+                    try
+                    {
+                        passed = check();
+                    }
+                    catch (Exception ex)
+                    {
+                        Model.Engine.Log(LogLevel.Error, "Preinstall check threw an exception: " + ex.ToString());
+                        passed = false;
+                    }
+                    if (!passed)
                     {
                         Model.Engine.Log(LogLevel.Error, checkAndError.Value);
                         listChecksFailed.Add(checkAndError.Value);
@@ -315,6 +375,7 @@
                 }
                 if (listChecksFailed.Count > 0)
                 {
+                    Model.Engine.Log(LogLevel.Error, String.Format("{0} of {1} preinstall checks failed", listChecksFailed.Count, PreInstallCheckAndErrors.Count));
                     // Silent runs only log the failures. No message box is shown.
                     if (!RunningSilent)
                     {
@@ -326,6 +387,7 @@
                             msg.AppendLine();
                             msg.AppendLine();
                         }
+                        msg.Append("Run the installer with " + PREINSTALLCHECK_KEY + "=FALSE to skip these checks.");
                         MessageBox.Show(msg.ToString(), "Preinstall Check", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     // Quits with exit code 1 before Detect, so nothing is detected or planned.
@@ -406,6 +468,13 @@
                     else
                     {
                         Model.Engine.StringVariables[arg[0]] = arg[1];
+                        // PREINSTALLCHECK stays an engine variable as well, so the bundle can still
+                        // read it.
+                        if (String.Compare(arg[0], PREINSTALLCHECK_KEY, true) == 0)
+                        {
+                            Model.Engine.Log(LogLevel.Verbose, "Detected preinstall check argument of: " + arg[1]);
+                            preInstallCheckProperty = arg[1];
+                        }
                         // The engine variable is set before the empty check, so an empty
                         // MANAGEMENT_HOST is still stored before the run quits.
                         if (String.Compare(arg[0], MANAGEMENT_HOST_KEY, true) == 0)
